A flowing rule is often used as a separator between two blocks of content. When it lands at the bottom of a page with too little height left, Rule always asks for a page break and is then placed at the top of the next page, where it separates nothing and may even cause a page of its own. Code that holds a Rule should be able to opt in to having such a rule dropped instead, with no break requested. Rules positioned inside a panel must never be dropped, and reports that do not opt in must lay out exactly as today.

When Measure reaches the height check, it compares composition.ResidualHeight with dy, which includes the top and bottom margins. If the residual height is smaller, the state becomes FreshBreak and the caller is told to break before the rule. There is no other outcome for a rule that does not fit, and nothing on the element lets the code that created it ask for one. Pen and Margins change how the rule looks and how much room it needs, not what happens when that room is missing.

For a rule used as a separator, that is the wrong result. The page break already divides the block above from the block below, so a line at the head of the new page is noise. It is worse when the rule is the last thing in the flow: the break is requested only for the line, and the report probably ends with a page that holds nothing else.

I want a boolean property on Rule, DiscardAtBreak, false by default, that is consulted at the point where the rule is found not to fit. When it is true for a flowing rule, the state goes straight to End, so Measure finishes with Ok and no area is added. The choice has to be made there and not on the retry. Dropping the rule in FreshBreak looks tempting, because that state already marks a rule that follows a break, but by then the break has been requested and the nearly empty last page would remain.

Take a rule whose dy comes to 9 with 5 left on the page. Under the present lines, 5 is less than 9, so the state is set to FreshBreak and a break is requested. With the option on, the same numbers lead to End and Ok, and the 5 units stay free for whatever comes next. With the option off, the new condition is false and the path is the one used now. With exactly 9 left the comparison is strict, so the rule fits and is drawn whatever the option says.

A rule in a panel needs separate treatment. Its author has given it a position on purpose, so it is not a separator between flowing blocks, and losing it silently would damage a drawing. I therefore require _panel to be null before discarding, and a panel rule that fails the check keeps requesting a break even if the option is set. The property's remarks say this, since someone setting the flag would otherwise wonder why it has no effect there.

There is one trade-off I accept. After a discard, the next element may be small enough to fit in the remaining height, for instance one that needs 4 when 5 are left, and it then follows the previous block with no line between them. Avoiding that would mean looking ahead at the next element, which a rule has no business doing. Because the behaviour is opt-in, the person who sets it can weigh that. I also leave alone a rule that starts a page because of an explicit break: it fits, so it is drawn.

The summary on Measure has to change too, because it ties BreakBefore to every rule that does not fit and Ok to an area having been added. The first stops being true for a discarded rule, and so does the second. As for reach, the XML writer stores a rule's Pen and Margins, so the new value does not survive a save and reload; extending a stored format is a separate decision. IRule does not gain the member either, so for now the option is available only to code that holds the Rule itself.

A test should measure a flowing rule in Normal mode with less room than it needs. With the option off it expects BreakBefore; with it on it expects Ok, an unchanged ActiveHeight and no added content. Two more cases are worth pinning down: residual height exactly equal to the needed height still draws the rule with the option on, and a panel rule that is short of room still returns BreakBefore with the option on.

@@ -22,6 +22,7 @@
 
 		private Pen				_pen;
 		private VerticalMargins _margins;
+		private bool			_discardAtBreak;
 
 		#endregion
 
@@ -36,6 +37,7 @@
 		{
 			_pen = Pens.Black;
 			_margins = new VerticalMargins();
+			_discardAtBreak = false;
 		}
 
 		#endregion
@@ -74,14 +76,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the rule is dropped, instead of being moved to the next page, when
+		/// the remaining height cannot hold it (default is false).
+		/// </summary>
+		/// <remarks>
+		/// Use this for rules that separate two blocks of content. The page break already
+		/// separates them, so a rule at the top of the next page is not needed.
+		/// The option is consulted only where the remaining height is checked against the pen
+		/// width and margins, which happens in <b>MeasureMode.Normal</b>. It has no effect on a
+		/// rule that is positioned inside a panel.
+		/// </remarks>
+		public bool DiscardAtBreak
+		{
+			get { return _discardAtBreak; }
+			set { _discardAtBreak = value; }
+		}
+
 		#endregion
 
 		#region Protected members
 
 		/// <summary>
 		/// Measure is a state machine driven by _state. It returns BreakBefore when the rule does
-		/// not fit and Ok once the area has been added. A later call resumes from the state that
-		/// was left, so FreshBreak is seen on the retry after a break.
+		/// not fit and has to move to the next page. It returns Ok once the area has been added,
+		/// or when the rule is left out, as a flowing rule that does not fit is if DiscardAtBreak
+		/// is set. A later call resumes from the state that was left, so FreshBreak is seen on
+		/// the retry after a break.
 		/// </summary>
 		public override MeasureResult Measure( Composition composition, IGraphics graphics, MeasureMode mode )
 		{
@@ -142,6 +163,15 @@
 
 						if( composition.ResidualHeight < dy )
 						{
+							// A discardable rule finishes here without an area and without asking
+							// for a break, so it cannot cause a page of its own. A rule in a panel
+							// was positioned on purpose and is never dropped.
+							if( _discardAtBreak && _panel == null )
+							{
+								_state = MeasureState.End;
+								break;
+							}
+
 							// The state is set before returning so that the next call after the
 							// page break resumes at FreshBreak instead of Start.
 							_state = MeasureState.FreshBreak;
